Traverse(start) misbehaves when given a null start node, or one whose Id does not index the graph's node list (for example a node from another graph). It fails with a NullReferenceException or IndexOutOfRangeException from inside the walk. It should reject such input up front with an exception that names the argument.

The single-start overload puts `start` straight onto a linked-list stack and sizes the color array by `m_graph.Nodes.Count`. Nothing checks the node itself. `LinkedList` accepts null, so a null start is pushed and popped normally. The first `color[v.Id]` in `DfsVisit` then throws a NullReferenceException. A start whose Id is negative or not below the count gets as far as the same lookup and throws IndexOutOfRangeException. Take a three-node graph and a start with Id 5: today that gives IndexOutOfRangeException on `color[5]`. Neither exception says that the caller passed a bad argument. Both seem to come from the traversal's internals.

I want to check the argument at the entry point and not in `DfsVisit`. The other overload, `Traverse()`, only ever pushes nodes taken from `m_graph.Nodes`, and it already skips the null slots that `RemoveNodeById` leaves. Only the start overload receives a node from outside, so the check belongs there. A null start now throws ArgumentNullException. An Id outside 0 to `c.Length - 1` throws ArgumentOutOfRangeException with the Id as the actual value. Either check rejects bad input before `DfsVisit` runs. In both failing cases the present code also throws before any event fires, so no handler output changes. Only the exception type and message change.

I am not checking whether the node at that index is the same object as `start`. That would depend on how `Nodes` can be indexed, and that type is defined elsewhere. Some foreign nodes will still get through, but the range check covers every start Id that crashes today. The summary comment already states that Ids must be below the count. I extend it to say which inputs are rejected. `ArgumentNullException` and `ArgumentOutOfRangeException` live in `System`, so the file needs that using directive.

Valid callers keep their behaviour. The cycle detector and the topological sort pass real nodes or use the parameterless overload, so nothing changes for them. A test should pin down that a null start raises ArgumentNullException and that Id 5 in a three-node graph raises ArgumentOutOfRangeException. Neither case should invoke OnVisitNode. A valid start should still visit exactly the reachable nodes.

@@ -4,6 +4,7 @@
  * forward/cross, and each node once everything below it has finished. Colors indexed by node Id
  * mark nodes as unvisited, open or finished.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorleNo.Common.Base
@@ -43,14 +44,20 @@
 
         /// <summary>
         /// Only nodes reachable from start are entered. The color array is sized by Nodes.Count and
-        /// indexed by Id, so every Id must be below that count.
+        /// indexed by Id, so every Id must be below that count. A null start, or a start whose Id
+        /// falls outside that range, is rejected before any event fires.
         /// </summary>
         public void Traverse(CyGraphNode<N, E> start)
         {
+            if (start == null)
+                throw new ArgumentNullException("start");
             m_halted = false;
             var nodeStack = new LinkedList<CyGraphNode<N, E>>();
             nodeStack.AddFirst(start);
             Color[] c = new Color[m_graph.Nodes.Count];
+            if (start.Id < 0 || start.Id >= c.Length)
+                throw new ArgumentOutOfRangeException("start", start.Id,
+                    "The start node's Id is not a valid index into the graph's node list.");
             for (int i = 0; i < c.Length; i++)
             {
                 c[i] = Color.WHITE;
